The school holiday and closure planner gives back six separate numbers for a period, and any caller that wants a combined figure has to work it out itself. It wants the days lost to closures (training plus exceptional), all non-teaching days (closures plus holidays), or the share of the school's planned opening days lost to closures. That arithmetic belongs with the entity so every report gets the same answer. Please add these combined figures as read-only values on the planner. The existing six totals and their attribute objects must stay exactly as they are.

Today the class binds six columns from a data row into attribute objects and exposes each one twice: as the attribute itself and as a plain value read from the attribute's Value. The comment above TotalOnRollPupils says this outright. Each integer total comes straight from its attribute with no arithmetic, and nothing adds holidays and closures together. The report process reads the plain values and writes each one out as an XML attribute. Anything combined would have to be derived later, in the stylesheet or in another caller.

That is the gap. The class is the natural home for the domain meaning of these numbers. It knows that teacher_training_days and exceptional_days are both kinds of closure and that holidays are something else. Every consumer rebuilding those sums risks getting them subtly different. One might count holidays as closures while another leaves them out. So I want a small set of derived read-only properties on the entity itself.

I will add three. TotalClosureDays is TotalTeachingTrainingDays plus TotalExceptionalCircumstances. Those are the days the school would have taught but did not, and holidays are deliberately left out. TotalNonTeachingDays is TotalClosureDays plus TotalHolidays, every day in the period with no teaching. ClosurePercentage expresses closure days as a share of the days the school was due to open, which I take as TotalTeachingDays plus TotalClosureDays. It is rounded to two decimal places and returned as a decimal.

I build the derived properties on the existing plain properties rather than on the private attribute fields. That keeps one route from attribute to value. If the plain getters ever gain handling for missing data, the derived figures pick it up for free. I also compute the values on every read instead of storing them in the constructor. The attribute objects are handed out publicly and are the only way values can change after construction, so a value cached in the constructor could go stale once a caller changes an attribute. Computing on read avoids that.

I considered a decimal-returning helper versus returning a double. Decimal suits a percentage that will be printed in a report, and Math.Round on decimal comes from System, which the file already imports, so no new using is needed. Math.Round with a digits argument uses banker's rounding for exact midpoints. That hardly matters at two decimal places, but a test should not assume away-from-zero rounding at a midpoint.

The main edge case is a period with no scheduled days at all, for example an empty month row where teaching days and both closure columns are zero. Dividing by zero in decimal arithmetic throws, so ClosurePercentage returns 0 whenever the scheduled-day count is not positive. I guard with <= 0 rather than == 0 so that an odd negative value from the data cannot produce a nonsensical or negative share. The sums themselves cannot realistically overflow an int for day counts in a single period.

There is one assumption to state. The percentage treats total_teaching_days as excluding closure days, so that teaching days plus closure days is the planned opening total. That is probably how the query producing the row counts them, given that teaching days and training days arrive in separate columns, but it still has to be checked against the stored procedure. I will write the assumption into the doc comment so nobody has to guess.

For example, take a row with 190 teaching days, 5 training days, 2 exceptional days and 13 holidays. Today a caller gets 190, 5, 2 and 13 and nothing else. With the new properties, TotalClosureDays is 7 and TotalNonTeachingDays is 20. ClosurePercentage is 700 divided by 197, which is 3.5532…, rounded to 3.55. For a row where teaching, training and exceptional days are all 0 and holidays is 21, TotalClosureDays is 0 and TotalNonTeachingDays is 21. ClosurePercentage returns 0 instead of throwing.

Nothing existing changes. The six plain properties, the six attribute properties, the constructor and the column bindings stay as they are, so the report process keeps compiling and producing the same XML. It can start writing the new figures whenever someone wants them. Some comments do need mending. The TotalOnRollPupils summary claims nothing here adds holidays and closures together, which becomes false, so I reword it to point at the new properties. The header comment and the class summary get a sentence saying a few derived totals are worked out on read and not stored.

Tests should pin down the arithmetic for a typical row: closure days exclude holidays and non-teaching days include them. They should cover the zero-scheduled-days case returning 0, the two-decimal rounding of a non-terminating fraction such as 700/197, and the fact that changing an attribute's value after construction is reflected in the derived properties on the next read.

@@ -2,7 +2,9 @@
  * One period's totals for school holidays and closures, read from a data row: governance text,
  * pupils on roll, teaching days, teacher training days, exceptional closure days and holidays. The
  * constructor creates each attribute in the given domain and binds it from its column; everything
- * after that is read-only, exposed both as attribute objects and as plain values.
+ * after that is read-only, exposed both as attribute objects and as plain values. A few derived
+ * totals (closure days, non-teaching days and the closure share) are worked out from those values
+ * on each read and are not stored.
  */
 using System;
 using System.Data;
@@ -12,6 +14,7 @@
     /// <summary>
     /// UF2315
     /// Holds a collection of school holiday and closure totals for a given period (month, year etc)
+    /// and derives combined closure figures from them
     /// </summary>
     public class SchoolHolidayAndClosurePlanner : HomeSchoolBasic
     {
@@ -111,8 +114,9 @@
         }
 
         /// <summary>
-        /// Each integer total comes straight from its attribute's Value with no arithmetic; nothing
-        /// here adds holidays and closures together, for instance.
+        /// Each integer total comes straight from its attribute's Value with no arithmetic. The
+        /// combined figures are exposed separately by TotalClosureDays, TotalNonTeachingDays and
+        /// ClosurePercentage below.
         /// </summary>
         public int TotalOnRollPupils
         {
@@ -151,6 +155,46 @@
             get
             {
                 return totalHolidays.Value;
+            }
+        }
+
+        /// <summary>
+        /// Days the school was closed when it would otherwise have taught: teacher training days
+        /// plus exceptional closure days. Holidays are not included.
+        /// </summary>
+        public int TotalClosureDays
+        {
+            get
+            {
+                return TotalTeachingTrainingDays + TotalExceptionalCircumstances;
+            }
+        }
+
+        /// <summary>
+        /// All days in the period on which no teaching took place: closure days plus holidays.
+        /// </summary>
+        public int TotalNonTeachingDays
+        {
+            get
+            {
+                return TotalClosureDays + TotalHolidays;
+            }
+        }
+
+        /// <summary>
+        /// Closure days as a percentage of the days the school was due to open (teaching days plus
+        /// closure days, assuming teaching days exclude closures), rounded to two decimal places.
+        /// Returns 0 when the period has no such days.
+        /// </summary>
+        public decimal ClosurePercentage
+        {
+            get
+            {
+                int scheduledDays = TotalTeachingDays + TotalClosureDays;
+                if (scheduledDays <= 0)
+                    return 0m;
+
+                return Math.Round((TotalClosureDays * 100m) / scheduledDays, 2);
             }
         }
 
